A daily task row can only be brought up to date by filling it again from scratch. When a task's progress count moves or its reward becomes claimable, the title, description and reward list are all redone although none of them changed. Please give DailyTaskItem a RefreshProgress call taking the same config and progress record as SetData. It should update only what depends on progress, including the claimable flag in the row's name. Because rows are reused, it must leave a row showing another task untouched and return whether it applied. SetData should keep behaving as it does now.

SetData is the only way to put progress on a row, and it treats every call as a new task. It writes the title and description, renames the go button from gotoType, names the row, activates the reward grid, calls DailyActivityLogic.ShowReward and asks the grid to reposition. Only after all that does it decide which state block to show. Most of this depends on the config alone, so for a row already showing the task the work before the state block is nearly all repetition.

Two things really depend on the progress record. One is the state block: whether the claimable mark, the state text or the goto block is visible, and the count in labelNum. The other is easier to miss, because the row's GameObject name carries canGetReward after the underscore. The click handlers receive only the clicked object, so that name is probably how they learn about the task and its reward. A refresh that moved the labels and forgot the name would show a claimable row that still identifies itself as unclaimable.

Take task id 5 with taskClassify 2, finishCondition 10, canGetReward 0 and currentProgress going from 3 to 4. Today the only route is a second SetData, which rewrites the texts, runs ShowReward again and sets repositionNow again, just to turn "3/10" into "4/10". With RefreshProgress the name is written as "5_0" again, the count becomes "4/10", and the reward grid is not touched at all. If the next record has canGetReward 1, the name becomes "5_1" and the claimable branch takes over, still without going near the rewards.

The rows being reused is the main hazard. A caller may hold on to a row while the list scrolls, and by the time progress arrives that row may belong to another task. So the row has to remember which config it was last filled from, and the refresh has to compare ids before writing anything. If the row shows task 7 and the call is for task 5, the result is false and nothing changes. A row that SetData has never filled has no remembered config and also gives false.

I considered having SetData itself notice that the id is unchanged and skip the static part. That would be invisible to callers, but it would change what an existing call does: someone who calls SetData again to get the rewards redrawn would silently stop getting that. Both TaskView and UIDailyView call SetData with a config and an entry of AllTask, so they keep the full fill, and a separate call makes the lighter path a deliberate choice. Taking the same two arguments also lets a caller fall back to SetData with the same values when the answer is false.

I compare by id and not by config reference. The configs probably come from a shared table, where either would do, but an id match still holds if a lookup hands back a fresh object for the same task. The price is that if a config were reloaded with a new title under the same id, a refresh would leave the old title in place. That is acceptable for a call that promises only progress, and SetData remains the answer for changed configs.

To keep the two paths from drifting apart, the state decision moves into a private method that both use, and the naming moves into another. I keep them separate because SetData currently names the row before it calls ShowReward and picks the state block after the grid is asked to reposition. Folding both into one helper would shift the rename past ShowReward for no benefit. With two helpers the sequence inside SetData stays as it is, and the "5_1" format is still written in a single place.

One existing rule carries over. A taskClassify other than 1 or 2 changes no visibility unless the reward is claimable, so refreshing such a task from claimable to not claimable leaves the claimable mark up, exactly as a second SetData on that row does. Settling what those types should look like is a separate question, and letting the new call differ from SetData there would only confuse matters. The name is still updated in that case.

Tests should pin down the refusal first: fill a row with task 7, refresh it with task 5, and expect false with the name and count unchanged. Then fill task 5 at 3 of 10, refresh at 4, and expect true, "4/10" and the same reward children as before. A refresh with canGetReward 1 should give "5_1". A refresh before any SetData should return false, and after a refused refresh, SetData with the same arguments should fill the row as usual.

@@ -3,7 +3,9 @@
  * and buttons once, and routes clicks on the row and on the go button to DailyActivityLogic.
  * SetData then fills the row from a task config and the server's progress record. Rows are reused
  * by the list view, so SetData runs again on the same instance for other tasks and rewrites what
- * it touches.
+ * it touches. RefreshProgress is the lighter call for a row that already shows the task: it
+ * rewrites only what depends on the progress record and leaves title, description, icon and
+ * rewards alone.
  */
 using UnityEngine;
 using TaskService;
@@ -21,6 +23,8 @@
     GameObject goBtn;
     GameObject bg0;
     GameObject bg1;
+    // Config the row was last filled from. Null until SetData has filled the row once.
+    DailyActivityCfg shownCfg;
     private void Awake()
     {
         iconGo = gameObject.FindCom("task_icon");
@@ -51,12 +55,39 @@
         labelName.text = taskCfg.title;
         labelDesc.text = taskCfg.description;
         goBtn.name = taskCfg.gotoType.ToString();
-        // Example: task id 5 with canGetReward 1 gives the name "5_1".
-        gameObject.name = taskCfg.id + "_" + taskInfo.canGetReward;
+        shownCfg = taskCfg;
+        SetRowName(taskCfg, taskInfo);
         //显示奖励
         grid.gameObject.SetActive(true);
         DailyActivityLogic.ShowReward(taskCfg, grid.gameObject);
         grid.repositionNow = true;
+        ShowState(taskCfg, taskInfo);
+    }
+
+    /// <summary>
+    /// Updates the row's name, state block and progress count for the task it already shows.
+    /// Returns false and changes nothing if the row shows another task or none, or if an
+    /// argument is missing. The caller can then use SetData with the same arguments.
+    /// </summary>
+    public bool RefreshProgress(DailyActivityCfg taskCfg, TaskService.TaskInfo taskInfo)
+    {
+        if (taskCfg == null || null == taskInfo)
+        {
+            return false;
+        }
+        // The list view may have given this row to another task since the caller got hold of it.
+        if (shownCfg == null || shownCfg.id != taskCfg.id)
+        {
+            return false;
+        }
+        SetRowName(taskCfg, taskInfo);
+        ShowState(taskCfg, taskInfo);
+        return true;
+    }
+
+    // Picks the visible state block. Shared by SetData and RefreshProgress.
+    void ShowState(DailyActivityCfg taskCfg, TaskService.TaskInfo taskInfo)
+    {
         // A claimable reward takes priority over the task type. Otherwise taskClassify 1 shows
         // only the state text, and 2 shows the goto block with progress: currentProgress 3 and
         // finishCondition 10 give "3/10". Any other type changes no visibility.
@@ -83,4 +114,11 @@
             goBtn.SetActive(taskCfg.gotoType != 0);
         }
     }
+
+    // The name carries the claimable flag, so it has to follow every progress change.
+    // Example: task id 5 with canGetReward 1 gives the name "5_1".
+    void SetRowName(DailyActivityCfg taskCfg, TaskService.TaskInfo taskInfo)
+    {
+        gameObject.name = taskCfg.id + "_" + taskInfo.canGetReward;
+    }
 }
